LoadGetExpeditionDataMList_fromFile always returns every expedition record, in whatever order the loaded dictionary enumerates them. A caller that wants the levels of one expedition, lowest first, has to filter and sort the list itself, and nothing in the result warns it that the order is not by level. Let callers ask the loader for a single expedition's records, for records in ascending order of expedition ID and then level, or for both together. Calls that pass no arguments must keep compiling and must return the same records in the same order as today.

The loader builds one ExpeditionDataM per top-level value and appends it straight to the list. The comment above the loop is candid about the result: the record's key is not used and the list follows the dictionary's enumeration order. Each record carries _expedition_id and _expedition_lv, so the data clearly describes levels within expeditions, yet the loader offers no way to use either field. Any code that wants the levels of one expedition in sequence has to know about that comment and do the work after the fact.

I want two independent choices on the existing method: an expedition to restrict the result to, and whether to order by ID and level. Ordering by level alone would interleave different expeditions when no restriction is given, so the comparison looks at the ID first and falls back to the level only when the IDs match. With one expedition selected, the ID part always ties and the order is purely by level, so one rule covers both situations.

Optional parameters on the present method suit this better than a second loader. ExpeditionManager and MenuDataManager both call it with no arguments, and those calls still compile and mean what they mean now. A separate method would either repeat the file handling or force it to be split up, for no gain. The one cost is that the compiled signature changes, so anything built separately against this class would need rebuilding; these callers are probably built together with it.

For the restriction I use a nullable Int32 instead of treating zero as "all". Nothing here says zero is never a real ID, and an Int32 field that is never filled is zero as well. With null as the default, asking for expedition 0 means exactly that. It does mean that a record whose ID was not filled in would match a request for 0, which is an accurate reading of the object. Without a restriction, such a record is kept just as it is today.

The check has to come after SetData_fromMetaObj, because only then does the object hold its ID. Looking into the raw dictionary beforehand would save creating a few objects, but it would tie the loader to key names and value types that it currently leaves to Common.SetMemberValue_fromMetaObj. The records that do not match are simply skipped, and an expedition with no records gives an empty list, in line with the existing promise that callers never get null.

Ordering could be a single List.Sort before the normal return, but two things count against it. The method also returns from below the catch, with whatever was added before an exception, so a sort placed only on the successful path would hand back an unordered list in exactly the case where the caller has no sign that something went wrong. List.Sort is also not stable, so two records with the same ID and level could swap places. Inserting each record at its place while the list is filled settles both: the list is in order after every step, and walking back from the end only past strictly greater entries leaves equal ones in the order they were read. The walk is quadratic at worst, but it stops at once when the data is already in order, and a table of expedition levels is probably small.

Take a file whose records enumerate as ID 2 level 1, ID 1 level 2, ID 1 level 1. The present lines return all three in that sequence, and a call without arguments still does, because both new conditions are false and each record goes through the same Add. With ordering only, the second record moves in front of the first, the third moves in front of both, and the result is ID 1 level 1, ID 1 level 2, ID 2 level 1. Restricting to ID 1 without ordering gives level 2 and then level 1; with ordering as well it gives level 1 and then level 2.

Some comments need to follow the behaviour. The statement about enumeration order holds only when ordering is not requested, and the summary of what an empty list can mean gains the case of an expedition with no records. The note at the final return should say that a partial list respects the same choices, since that is the reason for inserting in place.

Tests should pin down the argument-free call first: same count and same sequence as the enumeration. Next come each choice alone and both together on the three-record example, an ID that does not occur, and two records with equal ID and level keeping their relative order. A record that makes the load fail midway, with ordering requested, should still give an ordered list of the records before it.

@@ -1,7 +1,8 @@
 /*
  * Master data for expedition levels. LoadGetExpeditionDataMList_fromFile reads the local DB file
  * into a dictionary and builds one object per entry, filling its fields through
- * Common.SetMemberValue_fromMetaObj.
+ * Common.SetMemberValue_fromMetaObj. The caller can restrict the list to one expedition and can
+ * ask for it in ascending order of ID and level.
  */
 using System.Collections.Generic;
 using System;
@@ -25,15 +26,30 @@
         public string _reward_item;
         public string _lv_up_reward_item;
 
+        // Compares by ID first, then by level within the same ID.
+        private int CompareIdAndLv(ExpeditionDataM other)
+        {
+            int ret = _expedition_id.CompareTo(other._expedition_id);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return _expedition_lv.CompareTo(other._expedition_lv);
+        }
+
         public void SetData_fromMetaObj(IDictionary<string, object> meta_obj)
         {
             Common.SetMemberValue_fromMetaObj(this, meta_obj);
         }
 
         //! 冒険マスタ情報取得
-        public static List<ExpeditionDataM> LoadGetExpeditionDataMList_fromFile()
+        // expedition_id  : only entries with this ID are returned; null returns all of them.
+        // order_by_id_lv : true returns the entries in ascending order of ID, then level.
+        public static List<ExpeditionDataM> LoadGetExpeditionDataMList_fromFile(
+            Int32? expedition_id = null, bool order_by_id_lv = false)
         {
-            // A missing file or a non-zero load status returns an empty list. An exception returns
+            // A missing file, a non-zero load status or an expedition_id without entries
+            // returns an empty list. An exception returns
             // whatever entries were added before it, so callers never get null.
             List<ExpeditionDataM> _expedition_data_m_list = new List<ExpeditionDataM>();
             try
@@ -57,7 +73,7 @@
                 }
 
                 // Each top-level value is one record. Its key is not used, and the list follows
-                // the dictionary's enumeration order.
+                // the dictionary's enumeration order unless order_by_id_lv is set.
                 IDictionary<string, object> list_array = db_data;
 
                 foreach (KeyValuePair<string, object> list in list_array)
@@ -66,7 +82,19 @@
                     // A value that is not a dictionary is passed on as null.
                     _data_m.SetData_fromMetaObj(list.Value as IDictionary<string, object>);
 
-                    _expedition_data_m_list.Add(_data_m);
+                    if (expedition_id.HasValue && _data_m._expedition_id != expedition_id.Value)
+                    {
+                        continue;
+                    }
+
+                    if (order_by_id_lv)
+                    {
+                        InsertByIdAndLv(_expedition_data_m_list, _data_m);
+                    }
+                    else
+                    {
+                        _expedition_data_m_list.Add(_data_m);
+                    }
                 }
 
                 return _expedition_data_m_list;
@@ -76,7 +104,20 @@
 
             }
             // Exceptions are swallowed above, so this hands back the list as filled so far.
+            // It is already restricted and ordered as requested.
             return _expedition_data_m_list;
+        }
+
+        // Keeps the list in order while it is being filled. Entries with the same ID and level
+        // stay in the order they were read.
+        private static void InsertByIdAndLv(List<ExpeditionDataM> list, ExpeditionDataM data_m)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].CompareIdAndLv(data_m) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, data_m);
         }
     } ;
 }
